When a window gets narrow, the header bar draws its parts on top of one another. The title always takes its full text width and the badges follow it, even where the action buttons already sit, so nothing is readable.

The left side should give way instead. Action buttons keep their size and place. Trailing badges drop out first, while a configurable minimum title width (`MinTitleWidth`, default 80) is kept clear; after that the title shortens with an ellipsis. Everything returns when the bar widens, `Badges` still lists every badge, and a bar with enough room looks as it does today.

The present `Layout` runs two passes that know nothing of each other. The left pass starts at `Bounds.Left + Padding`, adds the full title width and a gap, and walks `x` to the right one badge at a time. The right pass starts at `Bounds.Right - Padding` and packs the other children leftwards. Neither compares its position with the other, and the drawing code paints the whole `Title` from the left padding regardless of what is there. As soon as the two sides together need more than the bar offers, they overlap.

An example makes it concrete. Take a bar 400 wide starting at 0, a title that measures 200, three badges that each settle at 40, and two buttons of 70 and 84. With the default padding of 16 and spacing of 12, the buttons occupy 218 to 288 and 300 to 384. The title runs from 16 to 216, and the badges start at 228, 274 and 320. All three land on the buttons.

Something has to yield, so I need an order of priority. The action buttons are what the user operates, so they keep their width and position. The title identifies the window, so it should keep some legible part as long as possible. Badges are supplementary, so they go first, from the end of the row, because the host passes them in an order and the earlier ones presumably matter more.

The right pass already yields the number I need. After each child it subtracts `Spacing`, so when the loop ends `right` sits one gap to the left of the leftmost button, or at the inner padding edge when there are no buttons. That is exactly the limit for the left side. The natural step is to run the right pass first and hand its final position to the left pass. The two passes place different children, so swapping them does not alter the result on a roomy bar. The comment in the loop saying the chips are already placed becomes false with the swap, so it has to be reworded.

For badges, the left pass first measures. A chip only knows its width after `ArrangeExact` with zero width followed by its own `Layout`, so I keep that sequence and put it in a small helper that returns the width, since it is now needed once to measure and once to place. The measuring walk reserves the smaller of the title's real width and `MinTitleWidth`, plus the gap, and stops at the first badge whose right end would pass the limit. Stopping there, instead of skipping to a shorter later badge, keeps the visible badges a plain prefix of the list.

A badge that does not fit must actually vanish. Leaving it at zero width is not reliable, because its own `Layout` settles the width again, and the base layout probably runs that on every child. Nothing in this class uses a visibility switch, so I use what it does use: `Children.Add` and `Children.Remove`. A counter records how many leading chips are currently attached, and one helper moves that count up or down. When the count is already right it touches nothing, so a repeated layout at the same size does not disturb the child list.

Changing children inside `Layout` deserves care. It happens after the loop over `Children` has finished and before `base.Layout()`, so this method never iterates a list that is being altered. Adding a child probably marks the element for another layout, and that second pass then finds the same count and settles. It still has to be checked that `Children.Add` does not lay out synchronously. A chip that comes back is appended at the end of the list, which is harmless for the buttons because the right pass skips chips and keeps the relative order of everything else.

`ShowBadges` has to respect the same counter. It currently removes every chip from `Children`, including, under the new scheme, chips that are not attached. Going through the helper with a target of zero removes only the attached ones, and each newly added chip raises the counter as it is added. Directly after the call all new chips are children, as they are today, and the next layout decides which stay. `Badges` keeps the full list of texts.

Once the badge count is known, the room for the title is the limit minus the left padding edge and the badge row with its gap, never below zero. On the 400 wide bar the limit is 206. The reserve is 80 plus 12, so the first badge would end at 148 and the second at 194; the third would end at 240 and is dropped. The title gets 92, and the two badges sit at 120 to 160 and 166 to 206, ending exactly at the limit with a full gap before the first button.

Shrink the same bar to 300 and the buttons move to 118 to 188 and 200 to 284, so the limit is 106. The reserve alone ends at 108, so no badge fits and the title gets the whole 90. Widen it to 1000 and the limit is 806: the title keeps its 200, all three badges fit, and the first one starts at 228, the same place the present code gives it.

I store the room for the title, not the shortened text. `Title` is a plain settable property, and the drawing code reads it afresh each time, so a host that assigns a new title between two layouts sees it on the next draw. A cached shortened string would show the old text there. The room starts at positive infinity, so a bar drawn before any layout still shows the whole title.

The shortening itself happens while drawing, with the font already at hand. If the title measures no more than the room it is returned untouched, which is the normal case and costs one extra measurement. Otherwise a binary search finds the longest prefix that fits with the ellipsis attached. Cuts fall on text element boundaries from `StringInfo`, so a surrogate pair or a letter with a combining mark is never split, and trailing spaces before the ellipsis are trimmed. If not even the ellipsis fits, nothing is drawn.

The two existing hosts construct the bar with an object initializer, setting `Title` in one case and `FontSize` in the other, and both keep compiling and working. `MinTitleWidth` is a public setting with a description like its neighbours, because the right value depends on the font size and on how long a host's titles are. Zero is a sensible value too: badges then hold on until the title has no room left at all.

Tests should pin the three widths above with fixed child sizes: the roomy case unchanged, the middle case with only a prefix of the badges among the children, and the tight case with none. One test should narrow the bar and widen it again, checking that every badge returns and the buttons keep their order. Another should call `ShowBadges` while some badges are left out and check that no old chip survives. An empty title, where neither reserve nor gap applies, and a title ending in an emoji complete the set.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using SkiaSharp;
 
 namespace Ixrito;
@@ -13,6 +14,11 @@
 /// Unlike the auto-laid strips this element has no Children declaration: the badges and
 /// buttons are chrome state, not structure, so the host fills them imperatively
 /// (<c>ShowBadges</c>, <c>ShowActions</c>).
+/// <para>
+/// On a narrow bar the action buttons keep their size and the left side gives way: trailing
+/// badges are left out first, then the title is cut with an ellipsis. A badge that is left out is
+/// not among the children until it fits again, but <see cref="Badges"/> still lists it.
+/// </para>
 /// </remarks>
 public class HeaderBar : Panel
 {
@@ -28,6 +34,9 @@
     [Description("Inner horizontal padding at both edges.")]
     public float Padding { get; set; } = 16f;
 
+    [Description("Title width kept clear on a narrow bar before badges are left out.")]
+    public float MinTitleWidth { get; set; } = 80f;
+
     protected override SKColor ResolveBackground(ThemeData theme)
         => Background ?? theme.Color.Surface;
 
@@ -36,13 +45,22 @@
     private readonly List<Badge> _badgeChips = [];
     private readonly List<Button> _actionButtons = [];
 
+    private const float BadgeGap = 6f;
+    private const string Ellipsis = "\u2026";
+
+    // The first _attachedBadges chips are in Children; the rest did not fit at the last layout.
+    private int _attachedBadges;
+
+    // Width the title may take, settled by Layout. Unlimited until the first layout.
+    private float _titleRoom = float.PositiveInfinity;
+
     /// <summary>Replaces the badge row.</summary>
     public void ShowBadges(IEnumerable<string> badges)
     {
         ArgumentNullException.ThrowIfNull(badges);
         // Only the chips this method created are removed, which leaves action buttons and other
         // children in place.
-        foreach (var old in _badgeChips) Children.Remove(old);
+        AttachBadges(0);
         _badgeChips.Clear();
         _badges.Clear();
         // Empty strings are dropped, so Badges may hold fewer entries than were passed in.
@@ -52,6 +70,7 @@
             var chip = new Badge { Text = text, FontSize = 11f };
             _badgeChips.Add(chip);
             Children.Add(chip);
+            _attachedBadges++;
         }
     }
 
@@ -83,25 +102,14 @@
 
     public override void Layout()
     {
-        // Title and badges on the left
-        float x = Bounds.Left + Padding + TitleWidth() + (TitleWidth() > 0 ? Spacing : 0);
-        foreach (var badge in _badgeChips)
-        {
-            // Zero width is passed in, and the chip's own Layout then settles its width, which the
-            // next step reads back.
-            badge.ArrangeExact(SKRect.Create(x, Bounds.MidY - 9, 0, 18));
-            badge.Layout();
-            x += badge.Bounds.Width + 6;
-        }
-
-        // Remaining children arrange right to left, first declared leftmost
+        // Everything but the badges arranges right to left, first declared leftmost
         float right = Bounds.Right - Padding;
         // Walking backwards places the last declared button rightmost, which leaves the first
         // declared button leftmost.
         for (int i = Children.Count - 1; i >= 0; i--)
         {
             var child = Children[i];
-            // Badge chips are already placed by the left-hand pass, so every other child (the
+            // Badge chips are placed by the left-hand pass below, so every other child (the
             // action buttons) is packed from the right edge.
             if (_badgeChips.Contains<UiElement>(child)) continue;
             float w = child.Bounds.Width;
@@ -111,7 +119,77 @@
             child.ArrangeExact(SKRect.Create(right, Bounds.MidY - h / 2, w, h));
             right -= Spacing;
         }
+        // The loop ends one gap left of the leftmost button, which is where the left side must stop.
+        ArrangeTitleAndBadges(right);
         base.Layout();
+    }
+
+    /// <summary>Fits the title and as many leading badges as possible left of the limit.</summary>
+    private void ArrangeTitleAndBadges(float limit)
+    {
+        float left = Bounds.Left + Padding;
+        float titleWidth = TitleWidth();
+        float titleGap = titleWidth > 0 ? Spacing : 0;
+        float reserved = Math.Min(titleWidth, MinTitleWidth) + titleGap;
+
+        // Measuring pass: the first badge that would cross the limit ends the row.
+        int fitting = 0;
+        float rowWidth = 0;
+        foreach (var badge in _badgeChips)
+        {
+            float end = rowWidth + PlaceBadge(badge, left);
+            if (left + reserved + end > limit) break;
+            rowWidth = end + BadgeGap;
+            fitting++;
+        }
+        AttachBadges(fitting);
+
+        // The row width carries a gap after its last badge, which takes no room from the title.
+        float badgeSpace = fitting > 0 ? titleGap + rowWidth - BadgeGap : 0;
+        _titleRoom = Math.Max(0, limit - left - badgeSpace);
+
+        float x = left + Math.Min(titleWidth, _titleRoom) + titleGap;
+        for (int i = 0; i < fitting; i++)
+            x += PlaceBadge(_badgeChips[i], x) + BadgeGap;
+    }
+
+    /// <summary>Places a chip at the given left edge and returns its width.</summary>
+    private float PlaceBadge(Badge badge, float x)
+    {
+        // Zero width is passed in, and the chip's own Layout then settles its width.
+        badge.ArrangeExact(SKRect.Create(x, Bounds.MidY - 9, 0, 18));
+        badge.Layout();
+        return badge.Bounds.Width;
+    }
+
+    /// <summary>Makes exactly the first <paramref name="count"/> chips children of the bar.</summary>
+    private void AttachBadges(int count)
+    {
+        for (; _attachedBadges > count; _attachedBadges--)
+            Children.Remove(_badgeChips[_attachedBadges - 1]);
+        for (; _attachedBadges < count; _attachedBadges++)
+            Children.Add(_badgeChips[_attachedBadges]);
+    }
+
+    /// <summary>The title, cut with an ellipsis if it is wider than the room; empty if nothing fits.</summary>
+    private static string FitTitle(string title, SKFont font, float room)
+    {
+        if (font.MeasureText(title) <= room) return title;
+
+        // Cutting between text elements never splits a surrogate pair or a combining mark.
+        int[] starts = StringInfo.ParseCombiningCharacters(title);
+        string Cut(int elements) => title[..starts[elements]].TrimEnd() + Ellipsis;
+
+        int kept = 0;
+        int tooMany = starts.Length;
+        while (tooMany - kept > 1)
+        {
+            int middle = (kept + tooMany) / 2;
+            if (font.MeasureText(Cut(middle)) <= room) kept = middle;
+            else tooMany = middle;
+        }
+        string cut = Cut(kept);
+        return font.MeasureText(cut) <= room ? cut : "";
     }
 
     private float TitleWidth()
@@ -140,6 +218,7 @@
         // Ascent is negative in Skia metrics, so this offset centres the glyph box vertically on
         // the bar.
         float baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2;
-        canvas.DrawText(Title, Bounds.Left + Padding, baseline, SKTextAlign.Left, font, paint);
+        string shown = FitTitle(Title, font, _titleRoom);
+        canvas.DrawText(shown, Bounds.Left + Padding, baseline, SKTextAlign.Left, font, paint);
     }
 }
